A command waiting in database 1 for its reply is sent again on every scan pass, about once a second, for as long as no reply arrives. A slow or silent endpoint therefore gets the same command dozens of times a minute.

Unanswered commands should be repeated at growing pauses: about five seconds after the first send, then longer each time, never more than a minute apart, and without giving up. A send that fails should still be retried on the next pass. A command queued anew, or one found waiting after a restart, should go out without delay.

The resend pass in ScanRedisAndTransmit treats every entry in database 1 the same way. If the entry's address matches the thread's ipport, SendPackage is called, the thread sleeps 30 ms and moves on. Nothing records that the same entry went out a moment ago. The only brake is the Thread.Sleep(1000) at the top of each pass, which exists to pace the loop and says nothing about how long an endpoint may need to answer.

The entry leaves database 1 only when DealReceived sees its QN, as the comment beside the send says. So the number of copies an endpoint receives depends entirely on how slow it is. An endpoint that takes ten seconds over a command gets roughly ten copies before its first answer comes back, and one that accepts bytes but never answers gets a copy a second without end. If commands have effects on the receiving side, repeating them this quickly is probably worse than waiting.

Take one entry, key A1, value "host:9000>X9>packet", whose host equals BuIP. Under the present lines it is copied to database 1 and sent at second 0 from the database 6 branch. The next pass finds it in database 1 and sends it again at a little over one second, then again a second later, and so on. After a minute without a reply the endpoint has received it somewhere over fifty times, assuming the passes themselves are quick.

What I want is a wait for each entry that starts at five seconds and doubles up to a minute. For the same A1, the first send at second 0 makes it due at about 5. That send records a wait of ten seconds, so it is next due at about 15, then 35, then 75, and from there every 60 seconds. That is four sends in the first minute. The real moments fall slightly later, because an entry is only examined once per pass.

I considered simply lengthening the one-second sleep. That is the smallest change, but the same loop also drains database 6, so fresh commands would be held up for the sake of old ones. A fixed minimum gap per entry would avoid that, but it forces one number to suit both a lost first packet, where a quick repeat helps, and an endpoint that has been silent for an hour, where it does not. Doubling covers both with two constants.

I also considered giving up after some number of tries. I am leaving that out. The entry is documented as being resent until answered, and dropping it would mean deciding where undeliverable commands go, which is a separate question. With a one-minute ceiling, an endpoint that comes back receives its waiting commands within about a minute, and that seems a fair price for the quiet.

The waits could be stored in Redis next to the entries, but the three-part value is a stored format, and DealReceived and possibly other programs read it. I prefer to keep them in memory. After a restart nothing is recorded, so every waiting entry is due on the first pass. That matches what happens now, and it is the sensible choice when the process no longer knows when the last send took place.

The record can belong to the scan thread itself. Only the thread whose ipport equals the entry's address resends it, and the same thread normally makes the first send from its own hash. A ResendSchedule created at the start of ScanRedisAndTransmit therefore needs no locking and vanishes with the thread. If a hash held an entry for some other address, the thread for that address would know nothing of the first send and would repeat the command once straight away, which is no worse than today.

A failed send must not lengthen the wait. In the resend pass the failure still breaks out of the loop, and MarkSent comes after that check, so the entry stays due and is tried again on the next pass. The database 6 branch currently ignores the result of SendPackage. Now it matters: only a successful send starts the wait, while a failed one leaves the copy in database 1 with no wait at all. The comment there has to say so, since the result is no longer ignored. SendPackage returning true only means that the bytes were handed over, so an unanswered but successful send is precisely the case the growing wait is for.

Keys can be used again. If a command is queued a second time under A1 while the first is still waiting, it should not inherit a one-minute pause, so the database 6 branch forgets the old record right after writing the copy to database 1. The schedule also keeps the value it sent and treats a different value under the same key as new. That covers an entry overwritten in database 1 by anything other than this thread, and it costs one string comparison.

Answered entries need clearing as well, or the record would grow for as long as the thread lives. Each pass already lists every key in database 1 before doing anything else, so dropping records whose key is absent from that list is enough. DealReceived does not have to know about the schedule, which keeps its pool threads away from a plain dictionary. If the listing fails, the pass is abandoned by the existing continue and the records stay as they were. The lookup goes through a HashSet, because the list covers all addresses and may be long.

For the time source I use a Stopwatch rather than DateTime. The machine's clock can be set back, and a due time taken from it could then hold an entry for hours. Elapsed milliseconds only move forward. The due time is computed after the send returns, so a slow connection attempt does not eat into the wait.

An entry that is not due is passed over with continue, before the send and before the 30 ms pause. A long list of waiting commands therefore no longer slows the drain of database 6 by 30 ms for each entry on every pass. The value still has to be read from Redis, because the address is inside it, so the read load stays as it is. CommunicateServer starts StartScan and RedisDelete on threads of their own and later calls Dispose; none of those calls change, and ScanRedisAndTransmit keeps its signature.

A test needs a Redis instance and a local listener that counts packets. It should pin down that an unanswered entry arrives once at the start and not again until about five seconds later, that the next gap is about ten, and that no gap grows past a minute. It should also check that refusing the connection leads to a retry on the following pass, that queuing the same key and text again sends it immediately with the pause back at five seconds, and that a reply stops the repeats. The long gaps make such a test slow, so the first two and the re-queue case are the ones I would run routinely.

@@ -2,7 +2,8 @@
  * Forwards packets queued in Redis to TCP endpoints and tracks which ones were answered. Every 30
  * seconds StartScan starts one background ScanRedisAndTransmit thread per new key in database 6;
  * each key is a hash named "host-port" whose values read "host:port>middle>packet". A thread sends
- * its hash's entries, and resends matching entries waiting in database 1, through a
+ * its hash's entries, and resends matching entries waiting in database 1, at growing intervals
+ * until they are answered, through a
  * RedisTransmitClient cached per host:port in TCDic. Replies reach DealReceived, which moves
  * answered entries from database 1 to the success hashes in database 2. RedisDelete empties those
  * hashes every five hours when saving is off.
@@ -14,7 +15,9 @@
 using Quavolix.Communicate.Core.LinkToken;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -109,6 +112,76 @@
         private ConcurrentBag<string> MNThread = new ConcurrentBag<string>();
         private volatile bool _Disposed;
 
+        #region 重发间隔
+        /// <summary>
+        /// Milliseconds to wait after the first send of a database 1 entry, and the longest wait
+        /// between two sends of it; the wait doubles after each send until it reaches the maximum.
+        /// </summary>
+        private const long ResendFirstWait = 5000;
+        private const long ResendMaxWait = 60000;
+
+        /// <summary>
+        /// Remembers when each database 1 entry may be sent again. Every scan thread has its own,
+        /// so there is no locking; an entry without a record is due at once.
+        /// </summary>
+        private class ResendSchedule
+        {
+            private class Entry
+            {
+                public string Value;
+                public long Wait;
+                public long DueAt;
+            }
+
+            // Elapsed time, so that setting the system clock cannot hold an entry back.
+            private readonly Stopwatch clock = Stopwatch.StartNew();
+            private readonly Dictionary<string, Entry> entries = new Dictionary<string, Entry>();
+
+            public bool IsDue(string key, string value)
+            {
+                Entry entry;
+                // Another value under the same key is a new command.
+                if (!entries.TryGetValue(key, out entry) || entry.Value != value)
+                {
+                    return true;
+                }
+                return clock.ElapsedMilliseconds >= entry.DueAt;
+            }
+
+            /// <summary>
+            /// Call only after a successful send; a failed one must stay due.
+            /// </summary>
+            public void MarkSent(string key, string value)
+            {
+                long wait = ResendFirstWait;
+                Entry entry;
+                if (entries.TryGetValue(key, out entry) && entry.Value == value)
+                {
+                    wait = Math.Min(entry.Wait * 2, ResendMaxWait);
+                }
+                entries[key] = new Entry { Value = value, Wait = wait, DueAt = clock.ElapsedMilliseconds + wait };
+            }
+
+            public void Forget(string key)
+            {
+                entries.Remove(key);
+            }
+
+            /// <summary>
+            /// Drops the records of entries that are no longer waiting in database 1.
+            /// </summary>
+            public void KeepOnly(string[] waitingKeys)
+            {
+                if (entries.Count == 0) return;
+                var waiting = new HashSet<string>(waitingKeys);
+                foreach (var key in entries.Keys.Where(k => !waiting.Contains(k)).ToList())
+                {
+                    entries.Remove(key);
+                }
+            }
+        }
+        #endregion
+
         #region 开启特定MN号的线程
         public void StartScan()
         {
@@ -153,12 +226,13 @@
 
         #region 线程扫描相应数据库、转发、接收回应
         /// <summary>
-        /// ipport is the database 6 key in "host-port" form; each pass first resends database 1
-        /// entries for this address and then drains this address's hash in database 6, with a
-        /// one-second pause before each pass.
+        /// ipport is the database 6 key in "host-port" form; each pass first resends the database 1
+        /// entries for this address whose wait is over and then drains this address's hash in
+        /// database 6, with a one-second pause before each pass.
         /// </summary>
         public void ScanRedisAndTransmit(string ipport)
         {
+            var resends = new ResendSchedule();
             while (!_Disposed)
             {
                 Thread.Sleep(1000);
@@ -174,6 +248,8 @@
                     ExceptionLogger.Write("取Redis发送失败redis_IsSendDB:" + ex.ToString());
                     continue;
                 }
+                // Answered entries are gone from the list, so their waits are dropped here.
+                resends.KeepOnly(iplist);
                 foreach (var keyitem in iplist)
                 {
                     try
@@ -194,13 +270,17 @@
                             // thread's key.
                             if (ipport == keyvals[0].Replace(':', '-'))
                             {
-                                // A failed send stops the resend pass for this address; nothing is
-                                // deleted here, since database 1 entries are removed only when
-                                // DealReceived sees their QN.
+                                // Sent recently and perhaps still being answered.
+                                if (!resends.IsDue(keyitem, keyval))
+                                    continue;
+                                // A failed send stops the resend pass for this address and leaves
+                                // the entry due; nothing is deleted here, since database 1 entries
+                                // are removed only when DealReceived sees their QN.
                                 if(!SendPackage(keyvals[0], keyvals[2]))
                                 {
                                     break;
                                 }
+                                resends.MarkSent(keyitem, keyval);
                                 Thread.Sleep(30);//发送间隔时间
                             }
                         }
@@ -241,10 +321,16 @@
                             // hosts go to the success table when saving is on, once they are sent.
                             if (BuIP == values[0].Split(':')[0])
                             {
-                                // The send result is not checked, and the entry leaves database 6
-                                // below even if the send failed; the copy in database 1 remains.
+                                // The entry leaves database 6 below even if the send failed; the
+                                // copy in database 1 remains and, with no wait recorded, is due
+                                // again on the next pass.
                                 redis_WaitResDB.Set(item, value);
-                                SendPackage(values[0], values[2]);
+                                // A command queued again under the same QN starts afresh.
+                                resends.Forget(item);
+                                if (SendPackage(values[0], values[2]))
+                                {
+                                    resends.MarkSent(item, value);
+                                }
                             }
                             else
                             {
